The status icon beside a composite control does not combine its two sources of "to be written" state correctly. While the partner control holds an unsaved local edit, a to-be-written update from the backend overwrites the warning and can clear the icon although the edit is still pending. When the partner reports its change as gone and the backend last reported a status other than "no status", the icon stays on the warning left by the partner instead of showing the backend's status. When the partner is replaced or detached, its pending warning also stays. The icon should show a warning while either source calls for one. It should follow the backend otherwise.

The control shows one piece of state, m_Value, and SetStatus turns it into an icon. Only CWSDK_OBSSTAT_WARNING produces a picture; every other status clears it. Besides SetValue, two things write m_Value. One is the observer path. DoOnUpdate handles the TOBEWRITTENSTATE attribute by copying the new backend value into m_Value and into m_BaseCodeValue. The other is the partner path. OnBaseObjectChange is subscribed to the partner's OnChanged event through AddChangeBaseObject. It sets m_Value to WARNING when the flag is true. When the flag is false, it sets m_Value to NOSTATUS only if m_BaseCodeValue is NOSTATUS.

The partner's change flag is never stored. The control keeps the backend's last status, but it does not keep whether the partner currently has an unsaved change. Each path just writes m_Value, so the last writer wins. Three faults follow from that.

First, take a backend update that arrives while the partner has an edit pending. The partner raised OnChanged with true, so m_Value is WARNING and the icon shows. Then the observer delivers TOBEWRITTENSTATE with NOSTATUS, perhaps because the backend refreshes the attribute. DoOnUpdate sets m_Value to NOSTATUS and SetStatus clears the picture. The user still has an unsaved edit, but the warning is gone. Under the new code, the stored partner flag is still true, so the shown status stays WARNING. m_BaseCodeValue quietly becomes NOSTATUS.

Second, take the partner clearing its flag while the backend last reported something other than NOSTATUS. The present code checks only for NOSTATUS and otherwise does nothing. If the backend reported WARNING, that is correct by accident. If it reported any other status, m_Value stays at the WARNING the partner put there, and the icon keeps showing a warning that neither source calls for. The summary comment on OnBaseObjectChange states this "backend's warning stays" rule. In fact the code keeps whatever m_Value holds, not the backend's status. Under the new code, a false flag makes the shown status equal m_BaseCodeValue, whatever that is.

Third, AddChangeBaseObject unsubscribes the old partner and subscribes the new one. It does not touch m_Value. If the old partner had reported true, the warning it caused outlives it, and nothing will ever send the matching false.

The fix I want is to keep the partner's state next to the backend's state and derive the shown status from both. That means a private boolean holding the partner's last reported change flag, and a small private method that sets m_Value to WARNING when the flag is set and to m_BaseCodeValue otherwise, then calls SetStatus. DoOnUpdate then stores only m_BaseCodeValue and calls that method. OnBaseObjectChange stores only the flag and calls it. AddChangeBaseObject clears the flag when it drops the old partner and recomputes the status, but only if the flag was actually set.

The existing code suggests another option: keep writing m_Value directly in each path and add more special cases. For example, DoOnUpdate could check whether m_Value is currently WARNING before overwriting it. That cannot work, because m_Value being WARNING does not say who caused it. It may be the backend's previous value or the partner's edit, and those need opposite handling. The old code already keeps m_BaseCodeValue apart for this reason. Storing the partner's side the same way finishes that idea instead of guessing from m_Value.

I recompute on partner switch only when the flag was set, so that AddChangeBaseObject does not overwrite m_Value in the normal case. This matters for SetValue. It writes m_Value directly and, as its comment says, leaves m_BaseCodeValue alone. A caller that sets a value and then attaches a partner keeps that value today, and should keep it. SetValue itself stays unchanged. I only extend its comment to say that it does not touch the partner flag either, and that the next observer update or partner event replaces the value again. That was already true in practice, but the new wording makes the rule explicit.

Several things stay the same. OnBaseObjectChange still calls SetStatus through the new method, so the icon updates on every partner event just as before. For a false flag with the backend at NOSTATUS or at WARNING, the result is identical to today. The VALIDITY branch of DoOnUpdate is untouched, and so are the public members. The constructors and the property setters that BaseParameterControl uses (VariableName, AccessType, LabelUsage and UseValidity) do not change. GetValue still returns m_Value, which now reflects the combined status.

There is one point about threads. When InvokeRequired is true, OnObserverUpdate marshals DoOnUpdate to the UI thread with BeginInvoke; otherwise it calls DoOnUpdate directly. OnBaseObjectChange runs on whatever thread the partner raises its event on, which is probably the UI thread, since partners are sibling Windows Forms controls. The new field is written from the same two places that already write m_Value, so this adds no new threading exposure.

Comments need care. The class summary should say what the icon combines. The comment in DoOnUpdate currently explains that the backend status is kept apart so OnBaseObjectChange can tell who set the warning, and that explanation becomes outdated. The summary on OnBaseObjectChange describes the old rule and must describe the new one.

A test should pin down three sequences. Partner true, then a backend NOSTATUS update, must leave GetValue at WARNING, and a later partner false must bring it to NOSTATUS. A backend status other than NOSTATUS and WARNING, followed by partner true and then partner false, must end with GetValue returning that backend status rather than WARNING. Attaching a partner, raising true, then calling AddChangeBaseObject with null must return the value to the backend's last status. The existing case where a partner false with the backend at NOSTATUS yields NOSTATUS should keep passing unchanged.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// Picture control that shows a status icon for one SDK variable's to-be-written state. When it
-	/// sits beside another control, it can also reflect that control's local change flag.
+	/// sits beside another control, it also reflects that control's local change flag: the warning
+	/// shows while the partner holds an unsaved change, and otherwise the backend's status is shown.
 	/// </summary>
 	[ComVisible(false)]
 		public class BaseStateInfo : LanmeVik.GenericControl.BaseControl, IBaseVariableManager, IBaseVariable
@@ -148,11 +149,11 @@
 			switch (enObserver)
 			{
 				case enumSDKStdAttributeObserver.enumSDKStdAttributeObserver_TOBEWRITTENSTATE:
-					m_Value = (enumSDKObserverStatusType) newValue;
-					// The backend status is kept apart from m_Value, so OnBaseObjectChange can
-					// tell whether the backend or a partner edit set the warning.
-					m_BaseCodeValue = m_Value;
-					SetStatus();
+					// The backend status is kept apart from the partner's change flag. A backend
+					// update must not clear the warning while the partner still holds an unsaved
+					// local change, so the shown status is derived from both.
+					m_BaseCodeValue = (enumSDKObserverStatusType) newValue;
+					UpdateCombinedStatus();
 					break;
 				case enumSDKStdAttributeObserver.enumSDKStdAttributeObserver_VALIDITY:
 					// When UseValidity is false, validity updates are ignored and visibility stays
@@ -335,7 +336,8 @@
 				value is  SDKTYPELIBLib.enumSDKObserverStatusType,
 				"BasePictureBox->SetValue: only string values allowed!");
 			// Any other type leaves the icon unchanged and returns false. Unlike an observer
-			// update, this does not touch m_BaseCodeValue.
+			// update, this does not touch m_BaseCodeValue or the partner's change flag, so the
+			// next observer update or partner change replaces the value again.
 			if (value is  SDKTYPELIBLib.enumSDKObserverStatusType)
 			{
 				m_Value = (SDKTYPELIBLib.enumSDKObserverStatusType)value;
@@ -363,6 +365,9 @@
 		private SDKTYPELIBLib.enumSDKObserverStatusType m_BaseCodeValue = enumSDKObserverStatusType.CWSDK_OBSSTAT_NOSTATUS;
 		// base control if pic control is displayed as a composite control
 		private IBaseVariable						m_BaseChangeObject = null;
+		// last change flag reported by m_BaseChangeObject; true while the partner holds an
+		// unsaved local change
+		private bool								m_bPartnerChanged = false;
 		private System.Collections.ArrayList		m_SdkIdList = null;
 		private Classes.ObserverCallbackHelper		m_ObserverCallbackHelper = null;
 		//---------------------------------------------------------------------
@@ -387,6 +392,20 @@
 			{
 				Enabled = true;
 			}
+		}
+		//---------------------------------------------------------------------
+		/// <summary>
+		/// Derives the shown status from the partner's change flag and the backend status. A
+		/// pending local change always shows WARNING; otherwise the backend's last reported
+		/// status is shown.
+		/// </summary>
+		private void UpdateCombinedStatus()
+		{
+			if (m_bPartnerChanged)
+				m_Value = enumSDKObserverStatusType.CWSDK_OBSSTAT_WARNING;
+			else
+				m_Value = m_BaseCodeValue;
+			SetStatus();
 		}
 		//---------------------------------------------------------------------
 		private void SetStatus()
@@ -409,31 +428,30 @@
 		public void AddChangeBaseObject(IBaseVariable obj)
 		{
 			// The old partner is unsubscribed first so it stops driving this icon. Passing null
-			// only detaches.
+			// only detaches. A change flag reported by the old partner no longer applies, so it is
+			// dropped and the icon falls back to the backend status.
 			if (m_BaseChangeObject != null)
+			{
 				m_BaseChangeObject.OnChanged -= new DelegateOnChanged(this.OnBaseObjectChange);
+				if (m_bPartnerChanged)
+				{
+					m_bPartnerChanged = false;
+					UpdateCombinedStatus();
+				}
+			}
 			m_BaseChangeObject = obj;
 			if (m_BaseChangeObject != null)
 				m_BaseChangeObject.OnChanged += new DelegateOnChanged(this.OnBaseObjectChange);
 		}
 		/// <summary>
-		/// If changeflag is true, the status becomes WARNING. If it is false, the status returns to
-		/// NOSTATUS only when the backend last reported NOSTATUS; otherwise the backend's warning
-		/// stays.
+		/// Records the partner's change flag. While it is true the status is WARNING, whatever the
+		/// backend reports. When it turns false, the status returns to the backend's last reported
+		/// status.
 		/// </summary>
 		private void OnBaseObjectChange(object source, bool changeflag)
 		{
-			// if local change is set than always throw changed flag
-			if (changeflag)
-				m_Value = enumSDKObserverStatusType.CWSDK_OBSSTAT_WARNING;
-			else
-			{
-				// if backend variable has issued validity than throw out the changed flag form the 
-				// main object (e.g. the attached picture) if no validity was issued
-				if (m_BaseCodeValue ==  enumSDKObserverStatusType.CWSDK_OBSSTAT_NOSTATUS)
-					m_Value = enumSDKObserverStatusType.CWSDK_OBSSTAT_NOSTATUS;
-			}
-			SetStatus();
+			m_bPartnerChanged = changeflag;
+			UpdateCombinedStatus();
 		}
 	}
 }
